When the phone window is brought forward by the view model, it does not come back the way the agent left it. A window that was maximized and then minimized reappears at its smaller restore size, so the agent has to maximize it again in the middle of a call. A window that has been hidden is not shown at all. When another application holds the foreground, the window may stay behind it. Bringing the window forward should return it to its last normal or maximized state, show it if it is hidden, and put it on top of other windows.

Today `_viewModel_OnBringToFront` does two things. If `WindowState` is `Minimized`, it sets it to `Normal`. Then it calls `Activate`. `Normal` is hard-coded, so the window forgets that it was maximized. The `Activate` result is thrown away, so when activation is refused nothing else is tried. Nothing looks at visibility either. A window whose `Visibility` is `Hidden` keeps its state, and `Activate` on it brings nothing onto the screen.

Take an agent who runs the phone window maximized and minimizes it to work in another program. When the view model raises `OnBringToFront`, the present code sees `Minimized` and sets `Normal`. The window opens at its restore bounds, which may be a small rectangle, and the agent has to maximize it again. With the new code the window reaches `OnBringToFront` with `_restoreState` equal to `Maximized`, recorded when it was last maximized. Assigning that value brings it back full screen. If the agent ran it in `Normal` before minimizing, `_restoreState` is `Normal` and the result is the same as today. Windows that were never maximized behave exactly as before.

The cause is that a window does not say what state it had before minimizing, so the file has to remember it. `StateChanged` fires on every transition. I hook it in the constructor next to `Loaded`, and in the handler I store `WindowState` in a new field `_restoreState` whenever the new state is not `Minimized`. Minimizing leaves the stored value alone, so at bring-to-front time the field holds the last state the window can return to.

One gap needs care. A state set in XAML, such as `WindowState="Maximized"`, is applied during `InitializeComponent`. That happens before my `StateChanged` handler is attached, so the handler never sees it. I therefore set `_restoreState` right after `InitializeComponent` from the current `WindowState`. If that starting state is `Minimized`, it falls back to `Normal`, because restoring to `Minimized` would be a no-op, and `Normal` is what the present code restores to anyway. The field declaration also defaults to `Normal`, so the value is never undefined.

I considered reading `RestoreBounds` and comparing it to the screen to guess whether the window had been maximized. That is indirect and fragile across monitors. Tracking `StateChanged` records the fact directly and costs one small handler. Another option is to leave `OnBringToFront` alone and let the view model decide the state. But the view model only raises an event, and window state is purely a view concern, which this code-behind already owns. So the tracking belongs here.

For the hidden case I call `Show` before touching the state, guarded by `IsVisible`. Showing first means the later state change and `Activate` act on a window that is really on screen. The guard keeps an already visible window from being shown again. `DialogService` creates the window with `new PhoneWindow()`, so it is presumably shown there. This branch only matters once something has hidden it, and that still has to be checked against how the view model closes or hides windows. If nothing ever hides the window, the branch stays dormant and costs nothing.

The foreground problem comes from how Windows guards focus. A process that is not in the foreground is often not allowed to take it, and `Activate` then returns false. Today that false is ignored, and the window can stay behind the active application even though it has been restored. I now check the result. When activation fails, I switch `Topmost` on and straight off again. That raises the window in the z-order without leaving it pinned above everything. I skip this when `Topmost` is already true, because turning it off would undo a setting made elsewhere, much as `blockCallDuration_TargetUpdated` avoids overriding a `Collapsed` set elsewhere. When `Activate` succeeds, the code does exactly what it does now.

The order inside the handler matters: show if hidden, restore from minimized, then activate and fall back. Activating a minimized or hidden window either does nothing useful or brings up a window that is about to change size. So `Activate` stays last, as it is today. The existing comment about setting a minimized window back to `Normal` becomes false, so I replace it with comments that describe restoring the previous state, the hidden case and the `Topmost` fallback. The file header says the constructor hooks the view-model event and `Loaded`. It now also hooks `StateChanged`, so I extend that sentence to say what the new hook is for.

Some edge cases. Maximize, restore to normal, minimize, bring forward: `_restoreState` goes `Maximized` then `Normal` and stays `Normal` through minimizing, so the window returns to `Normal`. That is correct. Bring forward on a window that is neither minimized nor hidden changes no state and activates as now, switching `Topmost` on and off only when activation is refused. When `StateChanged` fires for a programmatic change, such as the handler itself setting `Maximized`, it records `Maximized` again, which is harmless. `Show` on a window that has already been closed would throw. But the view model would have to raise its event after the window closed, which the existing `Activate` call does not guard against either, so I add no new guard.

Nothing public changes. `_viewModel_OnBringToFront` keeps its name, signature and accessibility. The constructor still takes no arguments, so `DialogService` still gets a `PhoneWindow` from `new PhoneWindow()`. The view model still calls `CloseWindow` through its service, untouched. The new field and handler are private. The selection, volume and duration handlers are not touched.

A UI test should pin down the following. Set the window to `Maximized`, then `Minimized`, raise `OnBringToFront`, and assert that `WindowState` is `Maximized`. Do the same from `Normal` and assert `Normal`. Create the window with a XAML or initial state of `Maximized`, minimize it without ever restoring it, and assert that it comes back `Maximized`. Hide the window, raise the event, and assert that `IsVisible` is true. Finally, set `Topmost` to true beforehand and assert that it is still true afterwards, so the fallback never clears a deliberate topmost setting.

@@ -1,8 +1,9 @@
 /*
  * Passes view events on to the PhoneWindowViewModel as command calls and brings the window forward
- * when the view model raises its event. The constructor binds the view model and hooks that event
- * and Loaded, which tells the view model the window is ready. The selection handlers ignore
- * changes the user did not make or the tab control did not raise.
+ * when the view model raises its event. The constructor binds the view model and hooks that event,
+ * Loaded, which tells the view model the window is ready, and StateChanged, which remembers whether
+ * the window was last normal or maximized so bringing it forward can return it to that state. The
+ * selection handlers ignore changes the user did not make or the tab control did not raise.
  */
 using System;
 using System.Windows;
@@ -20,15 +21,24 @@
     {
         PhoneWindowViewModel _viewModel;
 
+        // The last state other than Minimized, which bringing the window forward returns it to.
+        System.Windows.WindowState _restoreState = System.Windows.WindowState.Normal;
+
         public PhoneWindow()
         {
             // InitializeComponent runs before the view model exists, so a handler that fires while
             // the XAML loads sees _viewModel as null, which tabs_SelectionChanged guards against.
             InitializeComponent();
+            // A state given in XAML never raises StateChanged, so it is taken as the starting
+            // point; a window that starts minimized comes back as Normal.
+            _restoreState = this.WindowState == System.Windows.WindowState.Minimized
+                ? System.Windows.WindowState.Normal
+                : this.WindowState;
             _viewModel = new PhoneWindowViewModel(App.DialogService);
             DataContext = _viewModel;
             _viewModel.OnBringToFront += _viewModel_OnBringToFront;
             this.Loaded += new RoutedEventHandler(PhoneWindow_Loaded);
+            this.StateChanged += new EventHandler(PhoneWindow_StateChanged);
         }
 
         private void PhoneWindow_Loaded(object sender, RoutedEventArgs e)
@@ -36,16 +46,39 @@
             _viewModel.PhoneWindowLoaded();
         }
 
+        private void PhoneWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Only the states the window can be brought back to are kept; minimizing leaves the
+            // last one in place.
+            if (this.WindowState != System.Windows.WindowState.Minimized)
+            {
+                _restoreState = this.WindowState;
+            }
+        }
+
         public void _viewModel_OnBringToFront(object sender, EventArgs e)
         {
-            // A minimized window is set back to Normal first so it shows again; Activate then
-            // brings it to the foreground.
+            // A hidden window is shown first, otherwise Activate has nothing on screen to bring up.
+            if (!this.IsVisible)
+            {
+                this.Show();
+            }
+
+            // A minimized window returns to the state it had before it was minimized, so a
+            // maximized window comes back maximized rather than at its restore size.
             if (this.WindowState == System.Windows.WindowState.Minimized)
             {
-                this.WindowState = System.Windows.WindowState.Normal;
+                this.WindowState = _restoreState;
             }
 
-            this.Activate();
+            // Windows may refuse the foreground to a window that calls Activate while another
+            // application is active; switching Topmost on and off raises it above the other
+            // windows in that case. A window that is already topmost is left as it is.
+            if (!this.Activate() && !this.Topmost)
+            {
+                this.Topmost = true;
+                this.Topmost = false;
+            }
         }
 
         /// <summary>
